The add-app dialog repeats the same inline check of its language flag for every text it shows at run time, in the file filter and in the missing-program message. Each new message would need the check again and could swap the pair. Decide the language in one place, with identical texts.

Today the dialog picks its language in two different ways. The constructor overwrites the designer texts with English ones when `isEnglish` is set. The texts built later, when the user acts, use inline conditionals instead. `buttonBrowse_Click` builds the `OpenFileDialog` filter with `isEnglish ? "Program (*.exe)|*.exe" : "程序 (*.exe)|*.exe"`, and `buttonOK_Click` builds the warning with `isEnglish ? "Please select a program" : "请选择程序"`. Both follow the same pattern. In each one the English text comes first, although Chinese is the dialog's default language. Anyone adding a third message has to copy the flag check again and keep the pair in the right order.

I want one small private method on the form. It takes the Chinese and the English text and returns the one that matches `isEnglish`. The Chinese text goes first because the form defaults to it. I am not routing the constructor through this method. There the Chinese strings probably live in the designer, so only the English branch exists, and repeating the Chinese texts in code would duplicate the designer. A resource-based approach would be heavier than this dialog needs. The method is private, so no caller is affected. `FmMenu` creates the form with `true` and `false` and listens on `add`, and that stays as it is.

Behaviour must not change. With `isEnglish` true, the filter is "Program (*.exe)|*.exe" now and stays that after the change. With `isEnglish` false and a path that does not exist, OK shows "请选择程序" both before and after, and it returns before `add` is raised. The risk is swapping the arguments at a call site, so I will check each call against the old conditional. Chinese goes into the first slot and English into the second.

A test could build `FormAdd(false)` and `FormAdd(true)` and click OK with an empty path. It should confirm that `add` is not raised and that the message shown is the matching language. The existing test with `true` that captures the event args should keep passing unchanged.

@@ -47,12 +47,20 @@
         }
 
         /// <summary>
+        /// 按界面语言返回中文或英文文本
+        /// </summary>
+        private string Localize(string chinese, string english)
+        {
+            return isEnglish ? english : chinese;
+        }
+
+        /// <summary>
         /// 选择程序文件，名称默认取文件名
         /// </summary>
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = isEnglish ? "Program (*.exe)|*.exe" : "程序 (*.exe)|*.exe";
+            ofd.Filter = Localize("程序 (*.exe)|*.exe", "Program (*.exe)|*.exe");
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 textBoxPath.Text = ofd.FileName;
@@ -64,7 +72,7 @@
         {
             if (!File.Exists(textBoxPath.Text))
             {
-                MessageBox.Show(isEnglish ? "Please select a program" : "请选择程序");
+                MessageBox.Show(Localize("请选择程序", "Please select a program"));
                 return;
             }
             if (add != null)
